UI_Bar can only fill from its left edge. The fill is always pinned there and only its width is scaled, so a mirrored bar that empties toward the right, or an upright gauge that rises from the bottom, can't be built with this class. Callers should be able to choose which of the four sides the fill grows from. They should also be able to change that on an existing bar without losing its current ratio. Bars that don't ask for anything must look exactly as they do now, and every existing call must keep compiling.

The fill is made of two objects. The pivot, bar, has a zero sizeDelta and sits at minus half the width. Inside it, barIn is a full-size image shifted by plus half the width. SetSize then writes the ratio into the x component of the pivot's localScale. Because scaling happens around the pivot, the fill collapses toward wherever the pivot sits, and that is always the left edge. The side is therefore fixed in two places: the pair of offsets in SetupBar and the choice of the x axis in SetSize.

The technique itself isn't tied to the left. If the pivot sits in the middle of any edge and the image is shifted back by the opposite amount, a full bar covers the same rectangle and a partial one shrinks toward that edge. So I want one offset, from the root's centre to the chosen edge, used as is for the pivot and negated for the image. For left and right the ratio scales x, and for bottom and top it scales y.

A caller could try to get the same result by rotating or negatively scaling the public gameObject. That turns everything under the root, including anything a caller has parented there, and some callers do hang a highlight on the bar's transform. A quarter turn would also swap the visible width and height relative to the size that was passed in. Image has its own filled mode, but switching to it would replace the scaling that SetSize relies on and would probably change how ratios above 1 behave, since today they simply stretch the fill. Moving the pivot keeps the existing mechanism.

I prefer a method called after construction to another constructor argument. The class already has setters such as SetColor for adjusting a finished bar, and a method serves both constructors without touching their signatures. It also allows the side to change later. The choice is a small enum, FillOrigin, with Left as the default value of the field, so a bar that never calls SetFillOrigin gets the left-hand offset and x scaling. Callers that only construct a bar and call SetSize or SetColor have nothing to adapt.

Changing the side later brings one complication. The ratio currently lives only in localScale, and going from left to top has to move it from x to y and put x back to 1. Reading it back from the scale would mean knowing the previous axis, so I store the last ratio in a field whenever SetSize runs. SetFillOrigin sets the side, repositions the two transforms and calls SetSize with the stored value, which rewrites all three scale components and leaves no stale axis behind.

Take a bar of 100 by 10 at ratio 0.25. Today the pivot is at x = -50, the image centre at local 50 scales to 12.5, and the fill covers -50 to -25. The default gives the same numbers. With Right, the pivot is at 50, the image centre at local -50 scales to -12.5, and the fill covers 25 to 50. With Bottom on a bar of 10 by 100, the pivot is at y = -50 and the fill covers -50 to -25 vertically at full width.

Ratios are still not clamped. A value above 1 now overshoots the edge opposite the chosen one, which for the default is still the right edge, so the comment in SetSize has to speak of the opposite edge. The description at the top and the class summary both promise a left-hand fill and need the same correction. The worked example beside the offsets stays useful as long as it says it is about the left side.

A test should pin the default first: after construction the pivot's anchoredPosition.x is minus half the width, barIn's is plus half, and localScale is the ratio in x with 1 in y. Then, for each side, it should check that the two offsets cancel and that only the matching axis carries the ratio. The most valuable case sets 0.25, switches from Left to Top and back, and expects 0.25 on the right axis each time with 1 on the other.

@@ -1,7 +1,8 @@
 /*
- * Builds a horizontal bar from RectTransforms under a root object sized to the given size. The
- * fill is a zero-sized pivot at the root's left edge with a full-size "barIn" image shifted right
- * by half the width, so scaling the pivot's x shrinks the fill toward the left edge. Constructor
+ * Builds a bar from RectTransforms under a root object sized to the given size. The fill is a
+ * zero-sized pivot at one edge of the root, the left one by default, with a full-size "barIn"
+ * image shifted back to the root's centre, so scaling the pivot along the fill axis shrinks the
+ * fill toward that edge. Constructor
  * order sets the draw order: outline, then background, then bar, with later siblings drawn on top.
  */
 using UnityEngine;
@@ -10,9 +11,15 @@
 namespace CodeMonkey.Utils {
 
     /// <summary>
-    /// A UI bar: optional outline and background behind a bar that fills from the left.
+    /// A UI bar: optional outline and background behind a bar that fills from the left, or from
+    /// another side chosen with SetFillOrigin.
     /// </summary>
     public class UI_Bar {
+
+        /// <summary>
+        /// The side of the bar that the fill grows from.
+        /// </summary>
+        public enum FillOrigin { Left, Right, Bottom, Top }
 
         public class Outline {
             public float size = 1f;
@@ -30,6 +37,8 @@
         private RectTransform bar;
         private Image barImage;
         private Vector2 size;
+        private FillOrigin fillOrigin = FillOrigin.Left;
+        private float sizeNormalized;
 
         /// <summary>
         /// A bar with no background, e.g. an overlay on another bar.
@@ -83,10 +92,23 @@
             bar = barGameObject.GetComponent<RectTransform>();
             bar.SetParent(rectTransform, false);
             bar.sizeDelta = Vector2.zero;
-            // Example with size.x = 100 and SetSize(0.5): the pivot sits at x = -50, and barIn's
-            // centre at local x = 50 scales to 25, so the fill covers -50 to 0 in the root.
-            bar.anchoredPosition = new Vector2(-size.x / 2f, 0);
-            barImage = SetupImage("barIn", bar, new Vector2(size.x / 2f, 0), size, barColor).GetComponent<Image>();
+            barImage = SetupImage("barIn", bar, Vector2.zero, size, barColor).GetComponent<Image>();
+            PositionBar();
+        }
+
+        private void PositionBar() {
+            // From the root's centre to the middle of the edge that the fill grows from.
+            Vector2 edgeOffset;
+            switch (fillOrigin) {
+                case FillOrigin.Right: edgeOffset = new Vector2(size.x / 2f, 0); break;
+                case FillOrigin.Bottom: edgeOffset = new Vector2(0, -size.y / 2f); break;
+                case FillOrigin.Top: edgeOffset = new Vector2(0, size.y / 2f); break;
+                default: edgeOffset = new Vector2(-size.x / 2f, 0); break;
+            }
+            // Example with Left, size.x = 100 and SetSize(0.5): the pivot sits at x = -50, and
+            // barIn's centre at local x = 50 scales to 25, so the fill covers -50 to 0 in the root.
+            bar.anchoredPosition = edgeOffset;
+            barImage.rectTransform.anchoredPosition = -edgeOffset;
         }
 
         /// <summary>
@@ -105,8 +127,21 @@
         /// 0 is empty, 1 is full.
         /// </summary>
         public void SetSize(float sizeNormalized) {
-            // The value is not clamped, so a ratio above 1 extends the fill past the right edge.
-            bar.localScale = new Vector3(sizeNormalized, 1, 1);
+            this.sizeNormalized = sizeNormalized;
+            // The value is not clamped, so a ratio above 1 extends the fill past the edge opposite
+            // the fill origin.
+            bool isVertical = fillOrigin == FillOrigin.Bottom || fillOrigin == FillOrigin.Top;
+            bar.localScale = isVertical ? new Vector3(1, sizeNormalized, 1) : new Vector3(sizeNormalized, 1, 1);
+        }
+
+        /// <summary>
+        /// Sets the side that the fill grows from, keeping the current fill ratio.
+        /// </summary>
+        public void SetFillOrigin(FillOrigin fillOrigin) {
+            this.fillOrigin = fillOrigin;
+            PositionBar();
+            // Applied again because the ratio may have to move to the other axis.
+            SetSize(sizeNormalized);
         }
 
         public void SetColor(Color color) {
